When a member sync breaks part way, for example because a platform call or the database throws, the error escapes on the background thread. It takes the application down, and the progress dialog is never marked done. A failed sync should end visibly: mark the dialog finished, then tell the user that it failed, for which time range, at what last progress and with what error. If only the grade and group recalculation throws, show its usual failure message with the error text. Stopping a sync on purpose must stay silent, and successful runs must behave as they do today.

The only route to a finished dialog today is the finish event. `_updateSysDataService_UpdateFinished` calls `View.UpdateFinish()`, stops a leftover worker and recalculates grades. `StartThread`, which runs the sync, calls `updateSysDataService.UpdateSysData` with nothing around it. If that call throws, no line in the method tells the view anything, and the exception leaves the thread's entry method.

On the .NET Framework an unhandled exception on a thread created with `new Thread` ends the process. So the user does not even get a stuck dialog; the whole application goes away in the middle of a sync. The code talks to services and a data store behind the interface, so timeouts and broken connections are probably the ordinary way for this to happen.

Take a range from 2024-01-01 to 2024-02-01 where the last progress text is "第3批" and the service then throws an exception whose message is "timeout". Under the present lines `StartThread` formats the two dates, the call throws, and the process ends with no word about range or position. Under the new lines the worker keeps the exception, calls `View.UpdateFinish()`, and shows a message with the range 2024-01-01 00:00:00 至 2024-02-01 00:00:00, the last progress 第3批 and the error timeout.

The natural place to catch is around the service call in `StartThread`, because that is the one frame every worker failure passes through. Catching inside the event handlers would miss everything the service does between events. A process-wide exception handler would know neither the range nor the dialog. `StartUpdate` cannot help either, since it returns as soon as the thread starts.

The report has to happen after the catch block and not inside it. `Dispose` calls `thread.Abort()`, and on the .NET Framework that call can block while the target thread is in a catch block. If the worker were showing a message from within the catch, and that message needed the UI thread, a `Dispose` on the UI thread could wait on the worker while the worker waits on it. So I store the exception in a local and call `ReportFailure` once the block is left.

Deliberate stops need separating from failures. An abort arrives as `ThreadAbortException`, and I rethrow that before the general catch, so the thread ends quietly as it does now. Code being torn down by an abort can also surface some other exception, for example from a cleanup step. For that reason both places that abort the worker first set `StopRequested`, and `ReportFailure` returns at once when it is set. That check also keeps the `View` property from being touched by `ReportFailure` after `Dispose` has released the view.

Those flags belong to one run and not to the presenter. `StartUpdate` currently writes `_startTime` and `_endTime` into shared fields, and the worker reads them later. If I added shared flags the same way, a new run resetting them could make a worker that is still being torn down report a failure that nobody should see. A small `SyncRun` object holds the range, the work items and the flags, and travels to the worker as the thread start argument. The two date fields then have no purpose left, so they go.

The public `thread` field stays and is still assigned in `StartUpdate`, because other code may read it. `_currentRun` is set just before it, so the handlers and `Dispose` see a run and a thread that belong together. The start order stays too: `GetData` first, then `InitPropress`, then the worker. An exception from `GetData` occurs on the calling thread and still goes to the caller, which is already a visible failure.

To say how far the sync got, I keep the latest non-empty progress text. Both `UpdateCountMessge` and `CheckProgressChanged` carry one, so both handlers record it before passing it on to the view. I leave the numeric value out of the message: the two events feed different view methods, so their numbers probably do not count the same thing. If no text ever arrived, the message says 无.

The grade recalculation in the finish handler needs its own treatment. When the finish event is raised on the worker, an exception from `ExcuteUseProgessBar.Excute` would travel back through the service into the new catch in `StartThread`, and the user would read that the member sync failed although it had completed. With a catch around the recalculation, a thrown "deadlock" gives the existing failure text followed by 错误信息：deadlock. A plain false result still gives exactly the text it gives today, because the appended part is then empty.

I use `GetBaseException().Message` in both places. The recalculation goes through a delegate, and if the helper invokes it dynamically the outer message would only say that an invocation target threw. The base exception carries the cause, and for an unwrapped exception it is the same object.

There is one more ordering case: the service may throw after it has raised the finish event. `MarkedDone` is set right after `View.UpdateFinish()`, so `ReportFailure` does not finish the dialog a second time, but it still shows the error. Hiding it would be wrong, since something after the finish did go wrong. I do not start the grade recalculation after a failed sync; it does not run in that case today, and it would work on partly updated members.

I deliberately do not treat a normal return without a finish event as a failure. The finish handler explicitly allows for the event arriving on a thread other than the worker, so a service may return and finish later. Whether `UpdateFinish` and `ShowMessage` marshal to the UI thread still has to be checked in the view. The finish handler already makes the same two calls in the same order, probably from the worker, so the failure path asks for nothing new there.

A test with a fake service should pin down four things. A throwing `UpdateSysData` marks the view done once and shows one message with range, last progress and error. A throw after the finish event shows the error without a second `UpdateFinish`. `Dispose` during a running sync shows nothing, even when the fake turns the abort into another exception from a finally block. Finally, a successful run gives the same success message as before, and a recalculation returning false gives the bare failure text.

@@ -21,8 +21,30 @@
 {
     public class UpdateSysDataPresenter:IUpdateSysDatePresenter
     {
-        private DateTime _startTime;
-        private DateTime _endTime;
+        /// <summary>
+        /// The state of one sync. Each StartUpdate creates its own and hands it to the worker, so a
+        /// worker never reads the range or the flags of another run.
+        /// </summary>
+        private class SyncRun
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public Dictionary<int, int> Items;
+            /// <summary>
+            /// The last non-empty progress text, quoted when the run fails.
+            /// </summary>
+            public volatile string LastProgress;
+            /// <summary>
+            /// Set once the view has been told that the run is over.
+            /// </summary>
+            public volatile bool MarkedDone;
+            /// <summary>
+            /// Set before the presenter itself aborts the worker; such a run reports no failure.
+            /// </summary>
+            public volatile bool StopRequested;
+        }
+
+        private SyncRun _currentRun;
         /// <summary>
         /// Holds the worker from the most recent StartUpdate; the finish handler and Dispose check
         /// whether it is still alive.
@@ -76,6 +98,7 @@
         /// </summary>
         void _updateSysDataService_UpdateCountMessge(int curValue, string progressInfo)
         {
+            RecordProgress(progressInfo);
             View.SetNowProgress(curValue, progressInfo);
         }
 
@@ -83,16 +106,39 @@
         {
             View.SetProgress(curValue, progressInfo);
             View.UpdateFinish();
+            SyncRun run = _currentRun;
+            if (run != null)
+            {
+                run.MarkedDone = true;
+            }
             // The worker is aborted if it is still running when the finish event arrives, unless the
             // finish event is raised on that same thread.
             if (thread != null && thread.IsAlive == true && thread != Thread.CurrentThread)
             {
+                if (run != null)
+                {
+                    run.StopRequested = true;
+                }
                 thread.Abort();
             }
             // Runs UpdateMemberGrade through ExcuteUseProgessBar under the given label and
             // converts its result with DataConvert.ToBoolean to pick the success or failure
-            // message.
-            bool ret = DataConvert.ToBoolean(ExcuteUseProgessBar.Excute("更新会员等级及会员分组信息", new ExcuteDelegate(UpdateMemberGrade), new object[0]));
+            // message. An exception is handled here, because the sync itself is already complete
+            // and must not be reported as failed by the worker.
+            bool ret = false;
+            string gradeError = string.Empty;
+            try
+            {
+                ret = DataConvert.ToBoolean(ExcuteUseProgessBar.Excute("更新会员等级及会员分组信息", new ExcuteDelegate(UpdateMemberGrade), new object[0]));
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                gradeError = "\r\n错误信息：" + ex.GetBaseException().Message;
+            }
 
             if (ret)
             {
@@ -100,12 +146,25 @@
             }
             else
             {
-                View.ShowMessage("更新会员等级及会员分组信息信息失败！");
+                View.ShowMessage("更新会员等级及会员分组信息信息失败！" + gradeError);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest progress text of the current run for a possible failure message.
+        /// </summary>
+        private void RecordProgress(string progressInfo)
+        {
+            SyncRun run = _currentRun;
+            if (run != null && !string.IsNullOrEmpty(progressInfo))
+            {
+                run.LastProgress = progressInfo;
             }
         }
 
         void _updateSysDataService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            RecordProgress(progressInfo);
             View.SetProgress(curValue, progressInfo);
         }
 
@@ -128,30 +187,31 @@
 
         public void StartUpdate(DateTime startTime,DateTime endTime)
         {
-            _startTime = startTime;
-            _endTime = endTime;
             // GetData runs on the calling thread, so the progress bar is set up before the worker
-            // can raise any events.
+            // can raise any events. An exception from GetData goes to the caller.
             Dictionary<int, int> dic = updateSysDataService.GetData();
             
             InitPropress(dic.Count);
-            // The dictionary is passed as the thread start argument, and StartThread casts it back
-            // with "as".
+            // The run is passed as the thread start argument, and StartThread casts it back.
+            SyncRun run = new SyncRun();
+            run.StartTime = startTime;
+            run.EndTime = endTime;
+            run.Items = dic;
+            _currentRun = run;
             thread = new Thread(StartThread);
-            thread.Start(dic);
-        }
-
-
-        /// <summary>
-        /// Runs on the worker thread and reads _startTime and _endTime, which StartUpdate assigns
-        /// before starting the thread. Both are formatted as "yyyy-MM-dd HH:mm:ss" strings for the
-        /// service.
+            thread.Start(run);
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread with the SyncRun that StartUpdate created for it. Its start
+        /// and end time are formatted as "yyyy-MM-dd HH:mm:ss" strings for the service.
         /// </summary>
         private void StartThread(object ob)
         {
-            Dictionary<int, int> dic = ob as Dictionary<int, int>;
-            string startTime = _startTime.ToString("yyyy-MM-dd HH:mm:ss");//方法内统一有判断，此处不在重复判断
-            string endTime = _endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            SyncRun run = (SyncRun)ob;
+            string startTime = run.StartTime.ToString("yyyy-MM-dd HH:mm:ss");//方法内统一有判断，此处不在重复判断
+            string endTime = run.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
      
             if (string.IsNullOrEmpty(startTime))
             {
@@ -159,7 +219,46 @@
                 startTime = dt.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss");
             }
 
-            updateSysDataService.UpdateSysData(dic,startTime, endTime);
+            Exception error = null;
+            try
+            {
+                updateSysDataService.UpdateSysData(run.Items, startTime, endTime);
+            }
+            catch (ThreadAbortException)
+            {
+                // The worker was stopped on purpose.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Reported outside the catch block: Thread.Abort can block while the worker is inside
+            // one, and Dispose could then wait for a message that itself waits for the UI.
+            if (error != null)
+            {
+                ReportFailure(run, startTime, endTime, error);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed run: marks the view done unless the finish event already did, then shows
+        /// the time range, the last progress and the error. Member grades are not recalculated.
+        /// </summary>
+        private void ReportFailure(SyncRun run, string startTime, string endTime, Exception error)
+        {
+            if (run.StopRequested)
+            {
+                return;
+            }
+            if (!run.MarkedDone)
+            {
+                run.MarkedDone = true;
+                View.UpdateFinish();
+            }
+            View.ShowMessage(string.Format("更新各平台会员信息失败！\r\n时间范围：{0} 至 {1}\r\n最后进度：{2}\r\n错误信息：{3}",
+                startTime, endTime, run.LastProgress ?? "无", error.GetBaseException().Message));
         }
 
         private void DeleteData(string updateTimeNow)
@@ -175,6 +274,10 @@
         {
             if (thread != null && thread.IsAlive==true)
             {
+                if (_currentRun != null)
+                {
+                    _currentRun.StopRequested = true;
+                }
                 thread.Abort();
             }
             if (_updateSysDataView != null)
